The contribution dialog picks all of its wording from the string table by bare number, so nobody can tell from the code whether 3046, 3047 or 3048 is the right refusal without opening the game data. The same long lookup expression is spelled out at every use, and simple joins of a number and a word go through a two-slot format call. Make it readable at each place which text is meant, with the table keys kept together in one spot. What the player sees, and when, must stay exactly as it is.

The dialog fetches text in ten places, and each one spells out `_GAMEDATA_<uint, _STRINGDATA_>.GetData(n).pString` with a literal key. There are eight distinct keys: 90 and 226 are each used twice, once per contribution mode, and 3030, 3044, 3046, 3047, 3048 and 3049 once each. The generic type arguments take up most of the expression, and the only part that differs is a number that says nothing about itself.

That is a real hazard in the confirm handler. The refusal for too little money uses 3047, the one for too few points uses 3046, and the one for no remaining contributions uses 3048. These are neighbouring numbers in almost identical statements. Swapping two of them would compile and run, and the player would simply be told the wrong reason. A reviewer has no way to notice that from the code alone.

The second awkwardness is how short texts are assembled. The remaining-count label and both cost texts call `string.Format` with the pattern "{0}{1}", which does nothing but put two values side by side. One of the values is converted with `ToString()` first, so the format call adds no formatting at all. Plain concatenation says the same thing and leaves the two parts visible.

I want the keys to have names, and an enum suits this better than a set of `uint` constants. The dialog already describes its modes with an enum, `ContributionType`, so the style is familiar here. An enum also lets the lookup accept only a `StringId`, so a stray literal such as 3047 no longer compiles as an argument, whereas constants of type `uint` would still let any number through. I give it `uint` as its underlying type because that is the key type in the existing lookup.

Two small private helpers go with it. `GetDialogString` holds the single remaining spelling of the table lookup and casts the name back to its key. `ShowNotice` covers the other repeated shape, a `CommonAskWnd` opened with an empty first argument and one table text. Four statements have that shape: the three refusals and the success message. The return value of `CreateCommonAskWnd` is ignored in all four, so a `void` helper loses nothing.

I considered moving the names to a shared place for all windows, since other dialogs probably look up strings the same way. That would turn a local readability fix into a decision about the whole client, and I would have to check what every other user means by each key. Keeping the enum private leaves the names free to describe what each entry does in this dialog, and nothing outside can come to depend on them.

Take the cost text in money mode with `m_CurrentSpend` at 1000, and suppose entry 3030 holds the word "gold". At present `string.Format("{0}{1}", "1000", "gold")` gives "1000gold". With concatenation, `m_CurrentSpend + GetDialogString(StringId.MoneyUnit)` converts the integer in the same default way and also gives "1000gold", with no space in either case. If an entry's text were null, both forms would treat it as empty. If the entry itself were missing and `GetData` returned null, reading `pString` would fail now and would fail the same way afterwards.

For the confirm handler, take point mode with 20 regular points, 10 free points and a cost of 50. The sum of 30 is below 50, so entry 3046 is displayed and the handler returns. Afterwards the same comparison leads to `ShowNotice(StringId.NotEnoughPoint)`, whose value is 3046, and the same return follows. If the points suffice but `m_CurrentLeftTime` is 0, entry 3048 is displayed both before and after. No condition moves and no check changes its order.

There is one place where I deliberately stop short. The detail message passes entry 90 as a format string, and its arguments include `backContribution.ToString()` and `backGuildPoint.ToString()`. Those conversions look as redundant as the others, but the pattern comes from data. If a translation ever contained a numeric specifier such as {2:N0}, a string argument ignores it while an integer would obey it. Passing the integers directly could therefore alter the displayed text, so the conversions stay, and so does `string.Format` for this message.

The comment that explains entry 90 and its four arguments currently sits in the money branch only, although the point branch uses the same entry. It belongs next to the named key, where it serves both branches, so I move its content there instead of leaving a remark about a number that no longer appears at that spot. The other names get a short comment too, each saying only what the dialog does with the entry and not quoting wording that lives in the data.

Nothing changes for the rest of the program. The check window opens this dialog through `ContributionWnd.Create` with either contribution type, and the main task hands the server's answer to `OnResponseGuildContribution`. Both keep their signatures, since everything I introduce is private. The success notice also still opens before the guild and member data are refreshed from the reply, so the order of effects when an answer arrives is preserved.

The main risk is a mistyped key, because a wrong value in the enum would be just as silent as a wrong literal is today. What deserves checking is therefore the mapping: 90 for the detail, 226 for the remaining count, 3030 and 3044 for the money and point units, 3046 and 3047 for too few points and too little money, 3048 for none left and 3049 for success. A test or a manual pass should open the dialog in both modes, compare the detail and count labels with the current ones, and trigger each refusal and one accepted contribution.

@@ -48,6 +48,49 @@
     /// </summary>
     private int m_CurrentLeftTime;
 
+    /// <summary>
+    /// String table entries used by this dialog. The values are keys of the table, so they must
+    /// match the game data.
+    /// </summary>
+    private enum StringId : uint
+    {
+        /// <summary>
+        /// Format string with four arguments: cost text, guild name, returned contribution and
+        /// returned guild points.
+        /// </summary>
+        ContributionDetail = 90,
+        /// <summary>Text in front of the remaining contribution count.</summary>
+        LeftTimeLabel = 226,
+        /// <summary>Text behind the cost of a money contribution.</summary>
+        MoneyUnit = 3030,
+        /// <summary>Text behind the cost of a point contribution.</summary>
+        PointUnit = 3044,
+        /// <summary>Refusal when the player's points do not cover the cost.</summary>
+        NotEnoughPoint = 3046,
+        /// <summary>Refusal when the player's money does not cover the cost.</summary>
+        NotEnoughMoney = 3047,
+        /// <summary>Refusal when no contributions remain.</summary>
+        NoContributionLeft = 3048,
+        /// <summary>Notice after the server accepted the contribution.</summary>
+        ContributionAccepted = 3049,
+    }
+
+    /// <summary>
+    /// Looks up the text of one of this dialog's string table entries.
+    /// </summary>
+    private static string GetDialogString(StringId id)
+    {
+        return _GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)id).pString;
+    }
+
+    /// <summary>
+    /// Opens the common message window with an empty first text and the given entry as its message.
+    /// </summary>
+    private static void ShowNotice(StringId id)
+    {
+        CommonAskWnd.CreateCommonAskWnd(string.Empty, GetDialogString(id));
+    }
+
     #region Override
 
     // Use this for initialization
@@ -72,11 +115,13 @@
 
         if (type == ContributionType.MoneyContribution)
         {
-            m_ContributionLefetTime.text = string.Format("{0}{1}", _GAMEDATA_<uint, _STRINGDATA_>.GetData(226).pString, DB_GUILD_SHOP_DATA.GetLeftTime(UIBase<GuildControll>.Self.CurrentMember.lContributionDateTime, UIBase<GuildControll>.Self.CurrentMember.cContributionTimes).ToString());
+            m_ContributionLefetTime.text = GetDialogString(StringId.LeftTimeLabel)
+                + DB_GUILD_SHOP_DATA.GetLeftTime(UIBase<GuildControll>.Self.CurrentMember.lContributionDateTime, UIBase<GuildControll>.Self.CurrentMember.cContributionTimes);
         }
         else if (type == ContributionType.PointContribution)
         {
-            m_ContributionLefetTime.text = string.Format("{0}{1}", _GAMEDATA_<uint, _STRINGDATA_>.GetData(226).pString, DB_GUILD_SHOP_DATA.GetLeftTime(UIBase<GuildControll>.Self.CurrentMember.lContributionPointTime, UIBase<GuildControll>.Self.CurrentMember.cPointContributionTimes).ToString());
+            m_ContributionLefetTime.text = GetDialogString(StringId.LeftTimeLabel)
+                + DB_GUILD_SHOP_DATA.GetLeftTime(UIBase<GuildControll>.Self.CurrentMember.lContributionPointTime, UIBase<GuildControll>.Self.CurrentMember.cPointContributionTimes);
         }
 
         SetListener();
@@ -129,14 +174,12 @@
             m_CurrentSpend = DB_GUILD_SHOP_DATA.GetSpendMoney(nextTime);
 
             m_CurrentLeftTime = leftTime;
-            costText = string.Format("{0}{1}", m_CurrentSpend.ToString(),  _GAMEDATA_<uint, _STRINGDATA_>.GetData(3030).pString);
+            costText = m_CurrentSpend + GetDialogString(StringId.MoneyUnit);
 
             int backContribution = DB_GUILD_SHOP_DATA.GetReturnContributionByMoney(nextTime);
             int backGuildPoint = DB_GUILD_SHOP_DATA.GetReturnGuildPointByMoney(nextTime);
 
-            // String entry 90 is used as a format string with four arguments: cost text, guild
-            // name, returned contribution and returned guild points.
-            result = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(90).pString,
+            result = string.Format(GetDialogString(StringId.ContributionDetail),
                 costText, UIBase<GuildControll>.Self.Guild.pName, backContribution.ToString(), backGuildPoint.ToString());
         }
         else if (m_CurrentType == ContributionType.PointContribution)
@@ -147,12 +190,12 @@
             m_CurrentSpend = DB_GUILD_SHOP_DATA.GetSpendPoint(nextTime);
 
             m_CurrentLeftTime = leftTime;
-            costText = string.Format("{0}{1}", m_CurrentSpend.ToString(), _GAMEDATA_<uint, _STRINGDATA_>.GetData(3044).pString);
+            costText = m_CurrentSpend + GetDialogString(StringId.PointUnit);
 
             int backContribution = DB_GUILD_SHOP_DATA.GetReturnContributionByPoint(nextTime);
             int backGuildPoint = DB_GUILD_SHOP_DATA.GetReturnGuildPointByPoint(nextTime);
 
-            result = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(90).pString,
+            result = string.Format(GetDialogString(StringId.ContributionDetail),
                 costText, UIBase<GuildControll>.Self.Guild.pName, backContribution.ToString(), backGuildPoint.ToString());
         }
 
@@ -170,7 +213,7 @@
         {
             if (GData.PlayerParams.m_lMoney < m_CurrentSpend)
             {
-                CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(3047).pString);
+                ShowNotice(StringId.NotEnoughMoney);
                 return;
             }
         }
@@ -180,14 +223,14 @@
             // compared with the cost.
             if (GData.PlayerParams.GetPoint() + GData.PlayerParams.GetFreePoint() < m_CurrentSpend)
             {
-                CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(3046).pString);
+                ShowNotice(StringId.NotEnoughPoint);
                 return;
             }
         }
 
         if (m_CurrentLeftTime <= 0)
         {
-            CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(3048).pString);
+            ShowNotice(StringId.NoContributionLeft);
             return;
         }
 
@@ -240,7 +283,7 @@
     {
         if (receivedParam.cResult == 0x00)
         {
-            CommonAskWnd.CreateCommonAskWnd(string.Empty, _GAMEDATA_<uint, _STRINGDATA_>.GetData(3049).pString);
+            ShowNotice(StringId.ContributionAccepted);
 
             UIBase<GuildControll>.Self.InitGuild(receivedParam.Guild);
             UIBase<GuildControll>.Self.InitMember(receivedParam.Member);
